Once a formula is built, its variable attachments are write-only. A caller can read the expression text but cannot find out which variables are attached, and the only way to change the expression is to supply every variable again, because setting a formula first wipes them all. For a formula taken from an existing definition, the caller may not know what to supply.

Let callers list the attached variable names, point one variable at another node, detach one variable, and replace the expression while keeping the variables it still uses. Existing formula calls must behave as they do now.

A formula has two halves: the expression, stored as an array of tokens under one string-array property, and the variables, stored as dependent-node properties whose names are the variable names. The expression can be read back through FormulaString. The variables cannot: nothing public on this class reports which names are attached, even though ResetFormula already works that out for itself whenever it clears them.

The second gap follows from how SetFormula starts. It calls ResetFormula before it writes anything, and ResetFormula removes every property whose content is PropertyContent.DependentNode. That is right for a call that supplies a complete formula, but it makes SetFormula the only tool for every smaller job. Repointing one input, dropping one input or correcting an operator all mean passing the whole set of names and nodes again.

That is awkward when the caller built the formula a moment ago, and worse when it did not. I know that CalculatedChannel wraps an existing node with new Formula(myNode), so a Formula can reach a caller who never held the original arrays. That caller can read the text but has no supported way to learn what is attached, so any call to SetFormula risks losing attachments.

Take the formula the existing test builds: expression "a+b", names a and b, two nodes. Suppose I want "a-b". Today, calling SetFormula with "a-b" and two empty arrays stores the new text, but ResetFormula has already removed a and b and the loop runs zero times, so the formula ends with no attachments at all. To keep them I have to pass both names and both nodes again.

With the new behaviour, UpdateFormula("a-b") tokenizes the text, stores the tokens and then looks at each attached name. Assuming the tokenizer yields a, the minus sign and b, both names are found and both stay attached. UpdateFormula("a*2") on the same formula keeps a and removes b, because b is no longer a token. VariableNames then returns just a, where today there is nothing to ask.

I considered giving SetFormula a softer meaning, such as keeping old attachments when the arrays are empty. I reject that because an empty pair of arrays is a legitimate way to say that a formula has no variables, for instance a constant expression, and existing callers get a clean slate from it. Keeping SetFormula as the full replacement and offering a separate operation for the partial case leaves that meaning intact. A remark on SetFormula says so and points to the other method.

Dropping attachments that the new expression no longer uses is a choice too. I could leave them all in place, but then stale dependencies on other nodes would build up, invisible in the expression text. Comparing against tokens rather than searching the text matters here: a substring search would think a is still used in an expression that only contains a longer name with an a in it. The comparison is exact, including case, and the documentation comment states that.

The token comparison rests on TokenizeFormula returning a variable name as one whole token with no surrounding whitespace. That is probably so, since the expression is stored in that form for the parser, but it still has to be checked, particularly for names with unusual characters. If a name came back split, UpdateFormula would wrongly detach it, so this is the first thing I want a test to settle.

For repointing, SetVariable detaches the name if it is attached and then attaches the new node. In SetFormula the attachments are always written after a reset, so that code gives me no evidence of what SetDependentNodeValue does to a name that already holds a node. Removing first avoids depending on the answer. The cost is that a repointed name may move within the list that VariableNames returns, so nobody should treat that order as meaningful.

RemoveVariable checks the name against VariableNames before it touches the node, and returns false when the name is not attached. That check does more than produce a return value. Variables share a property namespace with the stored expression and whatever else the channel keeps, so handing an arbitrary string straight to RemoveProperty could delete something that is not a variable. Filtering on PropertyContent.DependentNode keeps the operation to the same kind of property that ResetFormula clears. The expression text is left alone, so a caller can detach an input and attach another later.

VariableNames uses the same rule as the present clearing loop, and ResetFormula now asks it instead of walking the properties itself. I want one definition of an attached variable, since a second copy could drift. The names are collected into an array before anything is removed, so the walk does not run over a list that is shrinking. If a channel ever carries a dependent node that is not a formula variable, it is listed as one, but ResetFormula already treats it that way, and UpdateFormula would likewise drop it when its name is not a token.

Null nodes need care. SetFormula accepts a null entry in Variables and passes null on as the node value. I move that conversion into a small private AttachVariable method so that SetFormula and SetVariable treat null identically. Whether a name attached to null is then reported as a dependent node is up to the storage layer; I expect it is, but a test should confirm it. SetFormula otherwise keeps its order of work, and it still pairs the arrays only up to the shorter length.

There is one deliberate difference in ordering. UpdateFormula tokenizes before it stores anything, so if the tokenizer throws on a bad expression, the old text and its variables are still there. SetFormula resets first, so the same failure there leaves an empty formula; I leave that as it is, since callers may depend on it. The property key is now used from four places, so it becomes a private constant with exactly the same value, and the stored form does not change. I also stop short of returning the attached nodes themselves, because that needs a way to turn a stored node back into the right BaseNode wrapper, which is a larger question than this one.

Tests should start from the "a+b" formula and check that VariableNames holds a and b, that updating to "a-b" keeps both, and that updating to "a*2" leaves only a. They should also repoint b and confirm that it is still listed once, detach it and see true and then false on a second attempt, and attach a null node. A final case should call SetFormula with empty arrays and confirm that nothing stays attached, which pins the behaviour existing callers have today.

@@ -10,6 +10,8 @@
     /// </summary>
     public class Formula : CalculatedChannel
     {
+        private const string FormulaStringProperty = "CalcCh:Formula:FormulaString";
+
         /// <summary>
         /// Initializes a new instance of the Formula class with no message handler object.
         /// </summary>
@@ -48,7 +50,7 @@
 
                 string result = string.Empty;
 
-                if (myNode.GetStringArrayProperty("CalcCh:Formula:FormulaString", out formulaStringArray))
+                if (myNode.GetStringArrayProperty(FormulaStringProperty, out formulaStringArray))
                 {
                     StringBuilder sb = new StringBuilder();
 
@@ -65,21 +67,57 @@
         }
 
         /// <summary>
+        /// The names of the variables currently attached to the formula, in no particular order.
+        /// </summary>
+        public string[] VariableNames
+        {
+            get
+            {
+                string[] names;
+                PropertyContent[] content;
+                myNode.GetNodeProperties(out names, out content);
+
+                return names.Where((name, i) => content[i] == PropertyContent.DependentNode).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Sets the tokenized content to the formula. 
         /// </summary>
         /// <param name="Formula">A tokenized array of strings containing the formula.</param>
         /// <param name="VariableNames">The variable names in the formula that correspond to the Variables array.</param>
         /// <param name="Variables">The variable names in the formula that correspond to VariableNames array.</param>
+        /// <remarks>All variables attached earlier are removed. Use UpdateFormula to keep them.</remarks>
         public void SetFormula(string Formula, string[] VariableNames, BaseNode[] Variables)
         {
             this.ResetFormula();
-            myNode.SetStringArrayProperty("CalcCh:Formula:FormulaString", FormulaUtilities.TokenizeFormula(Formula));
+            myNode.SetStringArrayProperty(FormulaStringProperty, FormulaUtilities.TokenizeFormula(Formula));
 
             int destIndex = VariableNames.Length < Variables.Length ? VariableNames.Length : Variables.Length;
 
             for (int i = 0; i < destIndex; i++)
             {
-                myNode.SetDependentNodeValue(VariableNames[i], (Variables[i] == null) ? null : Variables[i].myNode);
+                AttachVariable(VariableNames[i], Variables[i]);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the expression and keeps the attached variables that the new expression still uses.
+        /// Variables whose exact names, including case, are not tokens of the new expression are removed.
+        /// </summary>
+        /// <param name="Formula">The new Expression Parser expression.</param>
+        public void UpdateFormula(string Formula)
+        {
+            // tokenize first so that a failure leaves the current formula intact
+            string[] tokens = FormulaUtilities.TokenizeFormula(Formula);
+            myNode.SetStringArrayProperty(FormulaStringProperty, tokens);
+
+            foreach (string name in VariableNames)
+            {
+                if (!tokens.Contains(name))
+                {
+                    myNode.RemoveProperty(name);
+                }
             }
         }
 
@@ -88,19 +126,41 @@
         /// </summary>
         public void ResetFormula()
         {
-            myNode.SetStringArrayProperty("CalcCh:Formula:FormulaString", new string[0]);
+            myNode.SetStringArrayProperty(FormulaStringProperty, new string[0]);
 
             // remove any variables still attached 
-            string[] names;
-            PropertyContent[] content;
-            myNode.GetNodeProperties(out names, out content);
-            for (int i = 0; i < content.Length; i++)
+            foreach (string name in VariableNames)
             {
-                if (content[i] == PropertyContent.DependentNode)
-                {
-                    myNode.RemoveProperty(names[i]);
-                }
+                myNode.RemoveProperty(name);
             }
+        }
+
+        /// <summary>
+        /// Attaches one variable to the formula, replacing the node it refers to if it is already attached.
+        /// </summary>
+        /// <param name="VariableName">The name of the variable in the formula.</param>
+        /// <param name="Variable">The node that supplies the value of the variable.</param>
+        public void SetVariable(string VariableName, BaseNode Variable)
+        {
+            RemoveVariable(VariableName);
+            AttachVariable(VariableName, Variable);
+        }
+
+        /// <summary>
+        /// Detaches one variable from the formula. The expression itself is not changed.
+        /// </summary>
+        /// <param name="VariableName">The name of the variable in the formula.</param>
+        /// <returns>True if the variable was attached; otherwise, false.</returns>
+        public bool RemoveVariable(string VariableName)
+        {
+            // only variables may be removed here, not other properties of the node
+            if (!VariableNames.Contains(VariableName))
+            {
+                return false;
+            }
+
+            myNode.RemoveProperty(VariableName);
+            return true;
         }
 
         internal Formula(BaseNodeType node)
@@ -123,6 +183,11 @@
             myNode = null;
         }
 
+        private void AttachVariable(string VariableName, BaseNode Variable)
+        {
+            myNode.SetDependentNodeValue(VariableName, (Variable == null) ? null : Variable.myNode);
+        }
+
         internal override void Initialize()
         {
  	        base.Initialize();
